The migration dialog for minimum stocks cannot start when no active warehouse qualifies as a migration target. Filling the view model then fails with an InvalidOperationException, although having no suitable warehouse is a legitimate situation. The dialog should initialize with an empty list and no preselection, and asking for the selected key should yield null even if the migrate option is checked.

The preselected warehouse also depends on the order in which the database happens to return the rows. It should always be the qualifying one with the lowest kWarenlager, with the list in that order, so that the proposed target is predictable.

OnInitialize fills AvailableWarenlager from BuildAvailableWarenlager and then assigns First() of that collection to SelectedWarenlager. First() requires at least one element. The query reads only rows with nAktiv = 1, and the Where that follows drops more of them, among them every warehouse in the fulfillment modes Eigene and Auftragsabwicklung. An installation whose active warehouses all fall into those modes therefore produces an empty collection, and First() throws an InvalidOperationException before base.OnInitialize() is reached.

The second weakness concerns what "first" means. The SQL has a WHERE clause but no ORDER BY, so SQL Server is free to return the rows in any order. In practice they probably arrive by primary key most of the time, but a different index or plan can change that. The preselection is the target a user gets by simply confirming the dialog, so it should not depend on an execution plan.

For the empty case I use FirstOrDefault(), which gives null for an empty collection and the same element as First() otherwise. OnInitialize then continues to base.OnInitialize(), so the dialog is initialized with an empty list and no selection. I considered catching the exception or inserting a placeholder entry instead. A placeholder would need a warehouse key that belongs to no warehouse, and that key could then be handed to the migration, which is worse than having no selection at all.

Allowing a null selection moves the problem unless GetSelectedWarenlagerKey changes too. It returns null when MindestbestandUmbuchenChecked is null or false, but with the option checked it dereferences ViewModel.SelectedWarenlager directly. With an empty list that would now be a NullReferenceException at a later and more confusing point. So I return null there as well when no warehouse is selected. Null is already a result of this method, and without a target there is nothing that minimum stocks could be moved to.

For the order I add ORDER BY kWarenlager to the query. Sorting by cName might look friendlier in the list, but names can be equal and can be renamed, so the preselection could change for reasons unrelated to the warehouses themselves. The key is stable, and it is probably close to what users see today. Sorting in the database also keeps the LINQ part as it is, because Where preserves the order of its source.

Two examples show the difference. Suppose the only active warehouse has the mode Eigene: the filter leaves zero entries, and today First() throws. With the new lines AvailableWarenlager is empty, SelectedWarenlager is null, and GetSelectedWarenlagerKey returns null whether the option is checked or not. Now suppose warehouses 3 and 7 both qualify and the server returns 7 before 3. Today 7 is preselected, whereas with the ordering the list is 3, 7 and warehouse 3 is preselected, whatever order the server would otherwise have chosen.

Callers should not need to change. The task class creates this controller with its parameterless constructor, and the dialog controller receives it as its content; neither the constructor nor any signature is touched. For a non-empty list with a checked option, the method still returns the key of the selected entry. What callers can notice is the fixed order, the missing exception for an empty list, and a null key in a case that previously never got that far.

Two points outside this class still have to be checked. The setter of SelectedWarenlager and the bound view should accept null, which is probably so for an ordinary selection property. The code that consumes the key probably treats null as "do not migrate", since it already has to cope with null for an unchecked option. A user who checks the option with an empty list gets no message from this class, so a hint in the view might be a sensible follow-up, but it does not belong here.

A test should pin down the empty case first: initialization completes, the selection is null, and the key is null with MindestbestandUmbuchenChecked set to true. A second test should insert qualifying warehouses so that the natural row order may differ from the key order, and expect the lowest kWarenlager to be preselected. A third should confirm that a checked option with a selected warehouse returns exactly that warehouse's key, and that null and false still return null despite a selection. The first two need a database or a substitute for the connection, because the list is built directly from the query.

@@ -1,8 +1,9 @@
 /*
  * Fills the migration dialog's view model with the active warehouses that qualify as migration
- * targets and preselects the first one. It returns the chosen warehouse key only while the migrate
- * option is checked. The constructor creates the view model, and OnInitialize loads the list
- * before the base initialization runs.
+ * targets, ordered by kWarenlager, and preselects the first one. When no warehouse qualifies, the
+ * list stays empty and nothing is preselected. It returns the chosen warehouse key only while the
+ * migrate option is checked and a warehouse is selected. The constructor creates the view model,
+ * and OnInitialize loads the list before the base initialization runs.
  */
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
@@ -24,12 +25,15 @@
         protected override void OnInitialize()
         {
             ViewModel.AvailableWarenlager = new ObservableCollection<WarenlagerViewModel>(BuildAvailableWarenlager());
-            // First() throws InvalidOperationException when no warehouse passes the filter, so an
-            // empty list stops initialization.
-            ViewModel.SelectedWarenlager = ViewModel.AvailableWarenlager.First();
+            // The list is empty when no warehouse passes the filter. That is a valid state: nothing
+            // is preselected then, and GetSelectedWarenlagerKey returns null.
+            ViewModel.SelectedWarenlager = ViewModel.AvailableWarenlager.FirstOrDefault();
             base.OnInitialize();
         }
 
+        // Returns the qualifying warehouses in ascending order of kWarenlager, or an empty array when
+        // there are none. OnInitialize preselects the first entry, so the order decides which
+        // warehouse is proposed as the migration target.
         private WarenlagerViewModel[] BuildAvailableWarenlager()
         {
             // The connection from DB.ConnectionFactory is disposed when the list is built.
@@ -39,7 +43,8 @@
                 var result = db.Query<WarenlagerEntity>(@"SELECT " +
                                                         QueryBuilder.GetColumnsToSelect<WarenlagerEntity>() +
                                                         " FROM [tWarenlager]" +
-                                                        "WHERE nAktiv = 1"
+                                                        "WHERE nAktiv = 1" +
+                                                        " ORDER BY kWarenlager"
                     ).Where(x =>
                     {
                         // Fulfillment modes Eigene and Auftragsabwicklung are always excluded; any
@@ -62,13 +67,20 @@
         internal CYLATRO.Data.Contracts.Keys.WarenlagerKey GetSelectedWarenlagerKey()
         {
             // A null or false MindestbestandUmbuchenChecked returns null instead of the selected
-            // warehouse's key.
+            // warehouse's key. A checked option without a selected warehouse returns null as well.
             if (!ViewModel.MindestbestandUmbuchenChecked.HasValue || !ViewModel.MindestbestandUmbuchenChecked.Value)
             {
                 return null;
             }
 
-            return ViewModel.SelectedWarenlager.Key;
+            // Without a qualifying warehouse there is no selection, and so no target to migrate to.
+            var selectedWarenlager = ViewModel.SelectedWarenlager;
+            if (selectedWarenlager == null)
+            {
+                return null;
+            }
+
+            return selectedWarenlager.Key;
         }
     }
 }
